The main character's configuration has four velocity caps, one for each mix of poisoned and fishing, but only as separate properties, so every reader has to work out which one applies. The starting walk velocity is not tied to any of them: a poisoned character can be told to start walking faster than its poisoned cap allows.

The configuration should answer, for a given poisoned and fishing state, what the cap is, what velocity a walk starts at without passing that cap, and what a current velocity becomes once held to it in either direction. Existing properties must keep returning what they return today.

Every velocity getter in this class does the same thing: it takes a stored number and multiplies it by StatChanger.Instance.MainCharVelocityMultiplier. Four of them are caps: MaximumVelocity, MaximumVelocityWhenFishing, PoisonedMaximumVelocity and PoisonedVelocityWhenFishing. The names encode two yes-or-no questions, whether the character is poisoned and whether it is fishing, but nothing in the class accepts those two answers and gives back the right number.

That leaves the choice to whoever reads the configuration. MainCharacter already does it with a pair of conditional expressions, one between the two fishing caps and one between the two walking caps. Four similar names are easy to mix up, and they are not even symmetrical: the poisoned fishing value lacks the word Maximum that its three companions carry. The rule for matching a state to a cap belongs beside the values it selects.

The starting velocity is the more substantial gap. StartingWalkVelocity returns its stored value times the multiplier and consults no cap at all. Because every velocity is scaled by the same factor, a starting value stored above a cap also reads above that cap, whatever the multiplier is, as long as it is positive. No upgrade to the multiplier can ever bring the two back into order.

Take a stored start of 120, a stored poisoned walking cap of 100 and a multiplier of 1.25. Today StartingWalkVelocity reads 150 and PoisonedMaximumVelocity reads 125, so a poisoned walk begins 25 above its own limit. With GetStartingVelocity asked for a poisoned character that is not fishing, the lower stored number, 100, is chosen and scaled, and the answer is 125. For a healthy character with a stored cap of 200, the same call gives 150, exactly what the property gives.

I could put the limit inside StartingWalkVelocity itself, but a property getter has no idea which state the character is in. Holding it to the lowest cap would slow healthy characters, and holding it to MaximumVelocity would leave the poisoned case unsolved. MainCharacter also reads that property now, so its result has to stay put. A separate question that takes the state is the honest form, and the summary on the property says that the property applies no cap.

The third question is about a velocity the character already has. If it walks at 250 and becomes poisoned with a cap of 125, something has to bring it down. LimitVelocity takes the current velocity and the state and returns 125 here. Given -250 it returns -125, and given 90 it returns 90 untouched. I treat both signs alike because horizontal movement probably uses the sign for direction, and a symmetrical limit is also right if it does not.

The velocity passed to LimitVelocity has to be one with the multiplier already applied, since it is compared with a scaled cap. Anything derived from the existing getters qualifies, because they all return scaled values. Feeding it a raw stored number would quietly compare two different scales, so the summary states the expectation. Comparisons are strict, so a velocity exactly at the cap comes back as it is.

I keep selection and scaling apart. SelectStoredCap picks one of the four stored numbers, and ScaleVelocity applies the multiplier. GetStartingVelocity can then compare two stored numbers and scale only the winner, which reads the multiplier once. Comparing the scaled values would give the same answer for any positive multiplier, but it would scale twice for no benefit.

With the new methods also needing the multiplier, I would rather not have a further copy of that expression next to the five that exist. The five getters therefore go through ScaleVelocity too. The arithmetic is the same product of the same two operands, so a stored 200 at 1.25 still reads as 250. The gain is that properties and state-based answers cannot drift apart if the scaling rule ever changes.

I considered an enumeration of character states instead of two flags. It would need four members that merely restate the two questions, and callers would have to build one from the flags first, which moves the conditional rather than removing it. Two booleans can be swapped by mistake, so the parameters are named isPoisoned and isFishing, in the same order in all three public methods, and a call can name its arguments where clarity matters.

Some inputs deserve a word. If the cap for a state is stored as zero, GetStartingVelocity and LimitVelocity both yield zero there, which is consistent with a cap that forbids movement. Negative caps make no sense and I do not try to interpret them. AccelerationTime and DeccelerationTime stay out of this: a lowered start changes the span an acceleration covers, but whether the time should shrink with it is a question of game feel. The dependency on StatChanger.Reset applies to the new methods as well, so the opening comment has to say so.

Tests should give the four caps distinct stored values and check that GetVelocityCap matches the corresponding property for all four combinations, with a multiplier other than 1. They should pin the starting velocity with the start below, equal to and above the cap, and LimitVelocity for values beyond the cap on both sides, exactly at it and inside it. One more check should confirm that StartingWalkVelocity still reads 150 in the example above. MainCharacter can adopt the new methods separately, since everything it reads now keeps its value.

@@ -4,6 +4,8 @@
  * getter multiplies by StatChanger.Instance.MainCharVelocityMultiplier, so StatChanger.Reset must
  * have run before any of them is read. AccelerationTime, DeccelerationTime, InvulnerabilityTime
  * and LevelFinishedAnimationTime are returned as stored.
+ * The methods that take the poisoned and fishing state choose among the stored velocities and
+ * apply the same multiplier, so they depend on StatChanger.Reset in the same way.
  */
 using peldador.Skyfish.Inventory;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
 
         /// <summary>
         /// All velocities share one multiplier, so their ratios stay fixed; for example, a stored
-        /// 200 with multiplier 1.25 reads as 250.
+        /// 200 with multiplier 1.25 reads as 250. No cap is applied here; GetStartingVelocity
+        /// returns the starting velocity held to the cap of a given state.
         /// </summary>
         public float StartingWalkVelocity {
             get {
-                return _mStartingWalkVelocity * StatChanger.Instance.MainCharVelocityMultiplier;
+                return ScaleVelocity(_mStartingWalkVelocity);
             }
 
             set {
@@ -46,7 +49,7 @@
 
         public float MaximumVelocity {
             get {
-                return _mMaximumVelocity * StatChanger.Instance.MainCharVelocityMultiplier;
+                return ScaleVelocity(_mMaximumVelocity);
             }
 
             set {
@@ -56,7 +59,7 @@
 
         public float MaximumVelocityWhenFishing {
             get {
-                return _mMaximumVelocityWhenFishing * StatChanger.Instance.MainCharVelocityMultiplier;
+                return ScaleVelocity(_mMaximumVelocityWhenFishing);
             }
 
             set {
@@ -66,7 +69,7 @@
 
         public float PoisonedMaximumVelocity {
             get {
-                return _mPoisonedMaximumVelocity * StatChanger.Instance.MainCharVelocityMultiplier;
+                return ScaleVelocity(_mPoisonedMaximumVelocity);
             }
 
             set {
@@ -76,12 +79,64 @@
 
         public float PoisonedVelocityWhenFishing {
             get {
-                return _mPoisonedVelocityWhenFishing * StatChanger.Instance.MainCharVelocityMultiplier;
+                return ScaleVelocity(_mPoisonedVelocityWhenFishing);
             }
 
             set {
                 _mPoisonedVelocityWhenFishing = value;
             }
+        }
+
+        /// <summary>
+        /// The cap for the given state, multiplier applied. It equals the matching one of the four
+        /// cap properties.
+        /// </summary>
+        public float GetVelocityCap(bool isPoisoned, bool isFishing) {
+            return ScaleVelocity(SelectStoredCap(isPoisoned, isFishing));
+        }
+
+        /// <summary>
+        /// The velocity a walk starts at in the given state: StartingWalkVelocity, or the cap of
+        /// that state where the cap is lower. For example, a stored start of 120 against a stored
+        /// cap of 100 with multiplier 1.25 gives 125, not 150.
+        /// </summary>
+        public float GetStartingVelocity(bool isPoisoned, bool isFishing) {
+            float storedCap = SelectStoredCap(isPoisoned, isFishing);
+
+            return ScaleVelocity(_mStartingWalkVelocity < storedCap ? _mStartingWalkVelocity : storedCap);
+        }
+
+        /// <summary>
+        /// Holds a velocity to the cap of the given state, alike for both signs. The velocity must
+        /// already include the multiplier, as every value read from this class does.
+        /// </summary>
+        public float LimitVelocity(float velocity, bool isPoisoned, bool isFishing) {
+            float cap = GetVelocityCap(isPoisoned, isFishing);
+
+            if (velocity > cap) {
+                return cap;
+            }
+
+            if (velocity < -cap) {
+                return -cap;
+            }
+
+            return velocity;
+        }
+
+        /// <summary>
+        /// Picks the cap as stored, without the multiplier.
+        /// </summary>
+        private float SelectStoredCap(bool isPoisoned, bool isFishing) {
+            if (isFishing) {
+                return isPoisoned ? _mPoisonedVelocityWhenFishing : _mMaximumVelocityWhenFishing;
+            }
+
+            return isPoisoned ? _mPoisonedMaximumVelocity : _mMaximumVelocity;
+        }
+
+        private static float ScaleVelocity(float storedVelocity) {
+            return storedVelocity * StatChanger.Instance.MainCharVelocityMultiplier;
         }
 
         public float AccelerationTime { get; set; }
